With automatic text position, a candlestick data label chooses between the inner and outer side by testing a different spot from the one it is then drawn at. For bottom placement the test starts at the top line. For left and right it starts at the candle's centre, not its edge. A label can therefore be judged to fit and then run out of the plot, or be flipped without need. The choice should rest on where the label will really sit. Labels placed at the top, and those with an explicit position, must stay where they are.

The label's place is worked out in two stages. `_resolvePosition` turns an automatic position into Inside or Outside by asking whether the label would leave the plot rectangle, and `_layoutLabel` then puts the label at an anchor and pushes it away by the offset. The first answer is only useful if both stages start from the same anchor. At present each derives its own, and for three placements they disagree.

Bottom is the clearest case. In `_layoutLabel`, `startPoint.y` and `endPoint.y` are taken from `point2.y`, the start of the bottom line. In the Auto branch of `_resolvePosition` the only line point fetched is `_getTopLineStart()`, and the Bottom case tests `point.y + offset + size.height` against `plotRectangle.bottom`. So the overflow question is asked from the top of the candle while the label hangs off its bottom, and the error is as large as the vertical distance between the two line starts.

Take a top line start at y 100, a bottom line start at y 280, a plot bottom of 300, an offset of 10 and a label height of 20. The present test computes 100 + 10 + 20 = 130, which is not greater than 300, so it returns Outside. The layout then starts at 280 and the label needs to reach 310, past the plot's lower edge. Depending on the data-label bounds it either sticks out of the plot or is pushed back towards the candle, losing its offset. Starting from 280 gives 310 > 300, so the result is Inside, and the label sits above the anchor with its lower edge at 270 and its upper edge at 250.

The negative offset shows the opposite mistake. With a top line start at 15, a bottom line start at 280, a plot top of 0, an offset of -10 and a height of 20, the present Bottom case computes 15 - 10 - 20 = -15, finds that below 0 and flips to Outside. Yet an inside label goes up from 280 and only reaches 250, so there is plenty of room. With the right anchor the test is 250 against 0, and the label keeps the Inside choice that the negative offset asks for.

Left and Right have a smaller version of the same fault. The test uses `rectangle.center.x`, while the layout starts at the midpoint of the line ends minus or plus half the rectangle's width. Suppose both centres are at x 60, the candle is 20 wide, the offset is 5, the label is 40 wide and the plot's left edge is 10. For Left the present test gets 60 - 5 - 40 = 15 and returns Outside. The layout starts at 50, so the label would begin at 5, beyond the plot edge. Measured from 50, the test sees 5 < 10 and returns Inside.

The smallest repair would be to swap `point` for the bottom line start in one case and to add half a width in two others. I don't want to stop there, because the fault comes from having two separate descriptions of the same geometry, and patching the numbers leaves both in place. The next adjustment to an anchor in the layout would bring the disagreement back. I would rather have one method say where the anchor is and let both stages call it.

That method is `_anchorPoint`. It begins with the midpoint of the two line ends, as the layout does now. It returns that unchanged for Center, moves y to the relevant line start for Auto, Top and Bottom, and moves x by half the rectangle's width for Left and Right. The Center check has to come first, because a centred label may still carry a placement such as Top and must not be drawn towards the top line.

The second shared fact is the direction in which the label extends. The layout writes it as `top != inside` in one case and `inside != left` in the other, and the resolver encodes it once more through which plot edge each branch tests. These are all one rule: outside a top or left anchor the label goes up or left, outside a bottom or right anchor it goes down or right, and Inside reverses that. `_extendsBackward` states it once, with Auto counted among the top placements as it is today.

With those two in place the Auto branch shrinks to a preferred side and a flipped side. A negative offset prefers Inside and any other offset prefers Outside. Vertical placements compare y with the plot's top or bottom, horizontal ones compare x with its left or right, and the label flips when the comparison fails. The strict `<` and `>` stay, so a label that exactly touches the plot edge still counts as fitting.

For Top and Auto placement nothing moves. The old test already started from the top line start, the new anchor has the same y, and the tested edges are the same: upper for a positive offset, lower for a negative one. The existing example still holds: a top line start at 50, an offset of -10, a height of 20 and a plot bottom of 70 give 80 > 70 and Outside.

Explicit positions should not shift either. The layout gets the same start, end and centre points as before, only from a shared source. For a vertical placement the anchor's x is the midpoint's x, and for a horizontal one its y is the midpoint's y, which is what the clones of `point5` supplied. A placement outside the five handled ones keeps the midpoint as its anchor, and the resolver's `default` still returns Auto.

I leave two nearby behaviours alone on purpose. When a label fits on neither side, the resolver still flips to the non-preferred one without weighing which overflow is smaller. The plot rectangle also remains the basis for the Auto decision while the final clamp uses the data-labels rectangle, a distinction the comment in `_layoutContent` spells out. Changing either would move labels for reasons unrelated to the mismatched anchor.

Once the resolver takes its geometry from the anchor, it has no use for the candle's rectangle, so that parameter goes, and with it the line in `_layoutContent` that overwrites the incoming `rectangle`. The altered signature and both helpers are private. The candlestick point view creates this label view from itself, the label content and the option, and that construction is unaffected.

Tests should pin down the resolved side through the laid-out start and end points. I would cover Bottom with a tall candle near the plot's lower edge, Bottom with a negative offset and the top line close to the plot's upper edge, and Left and Right with a candle wide enough that centre and edge give different answers. Next to those belong a Top case, an exact-fit case that must not flip, and a Center case with a placement set, to prove that the anchor stays at the midpoint. For the flipped cases, `_startPoint` should be the same as for an explicit position with that placement.

@@ -44,20 +44,59 @@
 			return color;
 		}
 		
+		/// <summary>
+		/// The point on the candle that the label is pushed off from. Both the Auto resolution and
+		/// the final layout start here, so that they judge and draw the label at the same place.
+		/// </summary>
+		private IPoint _anchorPoint(TextPosition position, Placement placement)
+		{
+			ICandlestickPointView candlestickPointView = _candlestickPointView();
+			IPoint topEnd = candlestickPointView._getTopLineEnd();
+			IPoint bottomEnd = candlestickPointView._getBottomLineEnd();
+			// The midpoint of the two line ends is the default anchor.
+			IPoint anchor = new Point((topEnd.x + bottomEnd.x) / 2.0, (topEnd.y + bottomEnd.y) / 2.0);
+			if (position == TextPosition.Center)
+			{
+				return anchor;
+			}
+			switch (placement)
+			{
+				case Placement.Auto:
+				case Placement.Top:
+					// Auto is treated as Top.
+					anchor.y = candlestickPointView._getTopLineStart().y;
+					break;
+				case Placement.Bottom:
+					anchor.y = candlestickPointView._getBottomLineStart().y;
+					break;
+				// Left and Right anchor on the vertical edges of the point rectangle, keeping the
+				// midpoint y.
+				case Placement.Left:
+					anchor.x -= candlestickPointView._rectangle().width / 2.0;
+					break;
+				case Placement.Right:
+					anchor.x += candlestickPointView._rectangle().width / 2.0;
+					break;
+			}
+			return anchor;
+		}
+		
+		/// <summary>
+		/// Whether the label extends up or left from its anchor rather than down or right. Outside
+		/// a top or left anchor it does; Inside reverses the direction.
+		/// </summary>
+		private bool _extendsBackward(Placement placement, bool inside)
+		{
+			bool leading = placement == Placement.Auto || placement == Placement.Top || placement == Placement.Left;
+			return leading != inside;
+		}
+		
 		private void _layoutLabel(IRender render, IRenderContext context, TextPosition position, Placement placement, double offset, ISize size, IRectangle bounds)
 		{
-			ICandlestickPointView candlestickPointView = _candlestickPointView();
-			IRectangle rectangle = candlestickPointView._rectangle();
-			IPoint point = candlestickPointView._getTopLineStart();
-			IPoint point2 = candlestickPointView._getBottomLineStart();
-			IPoint point3 = candlestickPointView._getTopLineEnd();
-			IPoint point4 = candlestickPointView._getBottomLineEnd();
-			// The midpoint of the two line ends is the default anchor; for Center the label stays
-			// centred there with only x clamped to the bounds.
-			IPoint point5 = new Point((point3.x + point4.x) / 2.0, (point3.y + point4.y) / 2.0);
-			IPoint endPoint = point5.clone();
-			IPoint startPoint = point5.clone();
-			IPoint labelCenter = point5.clone();
+			// For Center the label stays centred on the anchor with only x clamped to the bounds.
+			IPoint startPoint = _anchorPoint(position, placement);
+			IPoint endPoint = startPoint.clone();
+			IPoint labelCenter = startPoint.clone();
 			if (position == TextPosition.Center)
 			{
 				if (labelCenter.x + size.width / 2.0 > bounds.right)
@@ -84,24 +123,11 @@
 					case Placement.Top:
 					case Placement.Bottom:
 						{
-							// Auto is treated as Top; the anchor y is the start of the top line,
-							// or of the bottom line for Bottom.
-							bool top = placement == Placement.Auto || placement == Placement.Top;
-							if (top)
-							{
-								startPoint.y = point.y;
-								endPoint.y = point.y;
-							}
-							else
-							{
-								startPoint.y = point2.y;
-								endPoint.y = point2.y;
-							}
 							// The label goes above endPoint for an outside-top or inside-bottom
 							// label. Example: top line start y 100, offset 10, height 20, outside:
 							// endPoint.y becomes 90 and the centre 80; if bounds.top is 75, 90 -
 							// 20 < 75, so endPoint.y becomes 95 and the centre 85.
-							if (top != inside)
+							if (_extendsBackward(placement, inside))
 							{
 								endPoint.y -= offset;
 								if (endPoint.y - size.height < bounds.top)
@@ -126,22 +152,10 @@
 					case Placement.Left:
 					case Placement.Right:
 						{
-							bool left = placement == Placement.Left;
-							if (left)
-							{
-								// Left and Right anchor on the vertical edges of the point
-								// rectangle, keeping the midpoint y.
-								startPoint.x = point5.x - rectangle.width / 2.0;
-							}
-							else
-							{
-								startPoint.x = point5.x + rectangle.width / 2.0;
-							}
-							endPoint.x = startPoint.x;
 							// The label extends left of endPoint for an outside-left or
 							// inside-right label, otherwise to the right, clamped to the bounds
 							// the same way as vertically.
-							if (inside != left)
+							if (_extendsBackward(placement, inside))
 							{
 								endPoint.x -= offset;
 								if (endPoint.x - size.width < bounds.left)
@@ -172,9 +186,10 @@
 		/// Center passes through, and an explicit Inside or Outside is swapped when the offset is
 		/// negative. For Auto, the label flips to the other side when it would leave the plot
 		/// rectangle on its own side; a negative offset reverses both the side tested and the
-		/// result. Placements other than these four return Auto unchanged.
-		/// </summary>
-		private TextPosition _resolvePosition(TextPosition position, Placement placement, IRectangle rectangle, IRectangle plotRectangle, double offset, ISize size)
+		/// result. The test starts from the anchor that the layout uses for the placement.
+		/// Placements other than Auto, Top, Bottom, Left and Right return Auto unchanged.
+		/// </summary>
+		private TextPosition _resolvePosition(TextPosition position, Placement placement, IRectangle plotRectangle, double offset, ISize size)
 		{
 			if (position == TextPosition.Center)
 			{
@@ -187,37 +202,29 @@
 				{
 					offset = -offset;
 				}
-				IPoint point = _candlestickPointView()._getTopLineStart();
-				IPoint center = rectangle.center;
+				TextPosition preferred = negative ? TextPosition.Inside : TextPosition.Outside;
+				TextPosition flipped = negative ? TextPosition.Outside : TextPosition.Inside;
+				IPoint anchor = _anchorPoint(position, placement);
+				bool backward = _extendsBackward(placement, negative);
 				switch (placement)
 				{
 					case Placement.Auto:
 					case Placement.Top:
-						if (negative)
-						{
-							// Example: top line start y 50, offset 10 (given as -10), height 20,
-							// plot bottom 70: 50 + 10 + 20 = 80 > 70, so the result is Outside.
-							return point.y + offset + size.height > plotRectangle.bottom ? TextPosition.Outside : TextPosition.Inside;
-						}
-						return point.y - offset - size.height < plotRectangle.top ? TextPosition.Inside : TextPosition.Outside;
+					case Placement.Bottom:
+						if (backward)
+						{
+							return anchor.y - offset - size.height < plotRectangle.top ? flipped : preferred;
+						}
+						// Example: Top, top line start y 50, offset 10 (given as -10), height 20,
+						// plot bottom 70: 50 + 10 + 20 = 80 > 70, so the result is Outside.
+						return anchor.y + offset + size.height > plotRectangle.bottom ? flipped : preferred;
 					case Placement.Left:
-						if (negative)
-						{
-							return center.x + offset + size.width > plotRectangle.right ? TextPosition.Outside : TextPosition.Inside;
-						}
-						return center.x - offset - size.width < plotRectangle.left ? TextPosition.Inside : TextPosition.Outside;
 					case Placement.Right:
-						if (negative)
-						{
-							return center.x - offset - size.width < plotRectangle.left ? TextPosition.Outside : TextPosition.Inside;
-						}
-						return center.x + offset + size.width > plotRectangle.right ? TextPosition.Inside : TextPosition.Outside;
-					case Placement.Bottom:
-						if (negative)
-						{
-							return point.y - offset - size.height < plotRectangle.top ? TextPosition.Outside : TextPosition.Inside;
-						}
-						return point.y + offset + size.height > plotRectangle.bottom ? TextPosition.Inside : TextPosition.Outside;
+						if (backward)
+						{
+							return anchor.x - offset - size.width < plotRectangle.left ? flipped : preferred;
+						}
+						return anchor.x + offset + size.width > plotRectangle.right ? flipped : preferred;
 					default:
 						return TextPosition.Auto;
 				}
@@ -248,7 +255,6 @@
 				return;
 			}
 			ICartesianPlotView cartesianPlotView = _candlestickPointView()._getPlotView() as ICartesianPlotView;
-			rectangle = _candlestickPointView()._rectangle();
 			// Final placement is clamped to the layout view's data-labels rectangle, while Auto
 			// resolution tests against the plot view's own rectangle.
 			IRectangle rectangle2 = cartesianPlotView._getLayoutView()._dataLabelsRectangle();
@@ -257,7 +263,7 @@
 			double offset = __option.offset;
 			TextPosition position = _position();
 			Placement placement = __option.placement;
-			TextPosition resolvedPosition = _resolvePosition(position, placement, rectangle, cartesianPlotView._rectangle(), offset, size);
+			TextPosition resolvedPosition = _resolvePosition(position, placement, cartesianPlotView._rectangle(), offset, size);
 			_layoutLabel(render, context, resolvedPosition, placement, offset, size, rectangle2);
 		}
 	}
